The onslaught dialog texts can only be read one fixed key at a time. Every screen that shows a troop's state or a participant's forces has to choose between the paired texts itself: troop formed or incomplete, forces arrived or still travelling. The dialog class should return the right line for a given state, so all screens choose the same way.

Today every property in the class reads one key from Language.listId and casts it to string. Several of these keys come in pairs that describe opposite states of the same thing. AnOnslaughtTroopHasBeenFormed (id11953) and AvailableStormIncompleteStructure (id11679) describe a complete and an incomplete detachment. ForcesArrivedAndAwaitBeginningOfOnslaught (id6234) and TimeBeforeArrivalToTarget (id6251) describe forces that have arrived and forces still on the way. The class offers nothing that links the members of a pair. Each caller that reaches the texts through Language.OnslaughtMoreDetailed_Dialog therefore probably repeats the same branch. A caller could also pair the wrong properties, since the names are long and alike.

I want two small methods that take the state as a bool and return the matching existing property. I return the properties rather than reading the keys a second time, so each key stays written in one place. The methods also keep the class's behaviour of reading Language.listId on every call with no cached state. A swap of language then still takes effect at once. I chose a bool over a new enum because each pair has exactly two states, and an enum would add a type the rest of the program does not know. I place each method next to one of the properties it picks from, so the pairing is easy to read. The new doc comments name the keys involved, as the existing comments in the class do.

Nothing existing changes. Every property keeps its key and its getter. The constructor is untouched, so the static instance that Language builds is still valid. If a key is missing from Language.listId, the method returns whatever the property returns today. The methods add no new failure mode.

Take GetTroopStatus(false). It returns the value stored under id11679, the same as reading AvailableStormIncompleteStructure. GetTroopStatus(true) returns the text under id11953. Likewise GetForcesStatus(true) gives the id6234 text and GetForcesStatus(false) gives the id6251 label. Today a caller gets these only by writing the conditional itself. A test should fill Language.listId with distinct strings for id11679, id11953, id6234 and id6251. It should then check that each method returns the right one for both true and false. It should also change a value in the table between calls and check that the new text comes back.

@@ -24,6 +24,15 @@
     /// </summary>
     public string Connected_Win_Name_DeblockSlot { get { return (string)Language.listId["id6240"]; } }
     public string AvailableStormIncompleteStructure { get { return (string)Language.listId["id11679"]; } }
+    /// <summary>
+    /// Returns the troop state line: AnOnslaughtTroopHasBeenFormed (id11953) once the detachment is
+    /// complete, otherwise AvailableStormIncompleteStructure (id11679). Like the properties, the text
+    /// is read from Language.listId on every call.
+    /// </summary>
+    public string GetTroopStatus(bool isDetachmentComplete)
+    {
+        return isDetachmentComplete ? AnOnslaughtTroopHasBeenFormed : AvailableStormIncompleteStructure;
+    }
     public string TimeUntilBeginningOfOnslaught { get { return (string)Language.listId["id6233"]; } }
     /// <summary>
     /// XWarBloc_Dialog has properties of the same names but reads other keys (id6226 there, id6230
@@ -32,6 +41,14 @@
     /// </summary>
     public string ParticipantsOfOnslaught { get { return (string)Language.listId["id6230"]; } }
     public string ForcesArrivedAndAwaitBeginningOfOnslaught { get { return (string)Language.listId["id6234"]; } }
+    /// <summary>
+    /// Returns the line for a participant's forces: ForcesArrivedAndAwaitBeginningOfOnslaught (id6234)
+    /// once they have reached the target, otherwise the TimeBeforeArrivalToTarget label (id6251).
+    /// </summary>
+    public string GetForcesStatus(bool haveForcesArrived)
+    {
+        return haveForcesArrived ? ForcesArrivedAndAwaitBeginningOfOnslaught : TimeBeforeArrivalToTarget;
+    }
     public string Win_Name { get { return (string)Language.listId["id6229"]; } }
     public string LevelOfHero { get { return (string)Language.listId["id6243"]; } }
     /// <summary>
